The weapon and armor sort orders are not reliable when two items match on coin value, type and subtype. The last tie-break subtracts the physical attack or defence values and truncates the difference to an integer. Any gap smaller than one therefore counts as a tie. A weapon with 10.4 attack and one with 10.9 sort as equal, and the comparison is not consistent from one pair to the next. Sorted lists can come out in an unpredictable order. The tie-break should use the real values so that any difference decides the order, with the same directions as now.

Apart from the weapon comparer's starter-weapon check, WeaponComparer and ArmorComparer walk the same chain of checks. First comes coin value, dearer first, then higher Type, then higher SubType. When all of those match, the last step returns an integer cast of a subtraction. For weapons it is x's physical attack minus y's, which gives ascending attack. For armor the operands are swapped, so higher defence comes first. The comment above the weapon line even says that values less than one apart count as equal. The cast only has a purpose if the property getters return a floating-point value, so that is probably the case.

Treating near values as equal is a correctness problem. A comparer has to be transitive, and this one is not. Take three weapons that match on coin value, type and subtype, with physical attack 10.0, 10.6 and 11.2. The first pair gives (int)(-0.6), which is 0. The second pair also gives 0. The first and third give (int)(-1.2), which is -1. So a equals b and b equals c, yet a sorts before c. The player's found and old weapon and armor lists are sorted with List.Sort and these comparers, and the purchase screen builds the same comparers. List.Sort uses an introspective sort. Given inconsistent answers, it can produce an order that depends on where items start out, and it may throw an InvalidOperationException complaining about inconsistent comparer results.

There is a quieter second weakness in the same expression. A double difference outside the int range gives an undefined int value when cast in an unchecked context. That is unlikely for game stats, but comparing the values directly removes it as well.

The fix is to let each tie-break compare the two property values themselves and not their truncated difference. I will read the attack or defence of x and y into locals declared with var. The code then does not depend on the exact numeric type the getters return, whether int, float or double. The final return calls CompareTo on those locals. CompareTo gives a full three-way result on the exact values, and it orders NaN in a fixed way, below every number. So even a bad stat cannot break consistency. A pair of < and > checks would return 0 for NaN against anything, which is intransitive again. That is why I prefer CompareTo to hand-written comparisons.

The directions must not change. The weapon tie-break stays ascending, so it is xAttack.CompareTo(yAttack). A weapon with 10.4 against one with 10.9 returns -1 and sorts first. Today it returns 0. The armor tie-break stays descending, so the receiver and argument are swapped: yDefense.CompareTo(xDefense). An armor with 5.5 defence against one with 5.0 gives -1 and sorts first. Today that pair gives (int)(-0.5), which is 0. Whenever the gap is one or more, the sign is the same as today's. Pairs like 12 against 10 order exactly as before, and only sub-unit gaps change from "tie" to a real order.

I considered keeping the subtraction and wrapping it in Math.Sign. That would fix the truncation, since Math.Sign of -0.5 is -1. But Math.Sign throws on NaN, and it still relies on the subtraction. CompareTo is simpler and covers both problems.

The earlier parts of both comparers stay as they are. The starter-weapon handling, the coin-value comparison and the Type and SubType steps are not touched. ArmorTypeComparer subtracts two enum values cast to int, which is exact, so it needs no change. The comments need work. The weapon comment that says sub-unit differences count as equal becomes false, so it is replaced by one that says the exact values are compared. The armor comment about reversed operands still describes the swap and should mention the exact comparison too. The class summaries should say that any difference in physical attack or defence decides the order, so nobody brings the truncating shortcut back.

Callers see only one difference. Items that used to tie on a fractional stat gap now have a fixed relative order. Sorting no longer risks an inconsistent-comparer failure when such items are mixed with ones a whole point apart. No public names change, and both comparers keep their parameterless construction, so the existing uses compile and behave as before for all other inputs.

A test should build three weapons with identical coin value, Type and SubType and physical attack 10.0, 10.6 and 11.2. It should check that every pairwise comparison is consistent and that a sort yields 10.0, 10.6, 11.2 for any starting order. A matching armor test with defence 5.0, 5.5 and 6.1 should expect 6.1, 5.5, 5.0. A further case should check that two starter weapons still compare as 0. Another should check that identical stats still return 0, so equal items stay ties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Order: starter weapon, then dearer coin value, higher Type, higher SubType, then physical
-    /// attack ascending.
+    /// attack ascending. Physical attack is compared exactly, so any difference, even a fractional
+    /// one, decides the order and the comparison stays consistent for sorting.
     /// </summary>
     public class WeaponComparer : IComparer<PlayerWeapon>
     {
@@ -40,8 +41,11 @@
                     else if (x.SubType > y.SubType)
                         return -1;
 
-                    // The difference is cast to int, so values less than 1 apart count as equal.
-                    return (int)(x.Properties.GetAttackProperty(AttackProperties.PHYSICAL) - y.Properties.GetAttackProperty(AttackProperties.PHYSICAL));
+                    // Compare the exact values rather than a truncated difference, so that gaps
+                    // smaller than 1 still order the weapons and the comparer stays transitive.
+                    var xAttack = x.Properties.GetAttackProperty(AttackProperties.PHYSICAL);
+                    var yAttack = y.Properties.GetAttackProperty(AttackProperties.PHYSICAL);
+                    return xAttack.CompareTo(yAttack);
                 }
             }
             else
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Order: dearer coin value first, then higher Type, higher SubType, then stronger physical
-    /// defence.
+    /// defence. Physical defence is compared exactly, so any difference, even a fractional one,
+    /// decides the order and the comparison stays consistent for sorting.
     /// </summary>
     public class ArmorComparer : IComparer<PlayerArmor>
     {
@@ -86,8 +91,11 @@
                         return -1;
 
                     // Operands are reversed compared to the weapon comparer, so the higher defence
-                    // sorts first here.
-                    return (int)(y.Properties.GetDefenseProperty(AttackProperties.PHYSICAL) - x.Properties.GetDefenseProperty(AttackProperties.PHYSICAL));
+                    // sorts first here. The exact values are compared rather than a truncated
+                    // difference, so gaps smaller than 1 still order the armor.
+                    var xDefense = x.Properties.GetDefenseProperty(AttackProperties.PHYSICAL);
+                    var yDefense = y.Properties.GetDefenseProperty(AttackProperties.PHYSICAL);
+                    return yDefense.CompareTo(xDefense);
                 }
             }
             else
